The dialog that asks for the cheque kind takes too many keystrokes at a busy till. A key press does something of its own there only when it is Return on one of the two options. Picking the second kind means moving to it first and confirming afterwards, and nothing in the window mentions the keyboard.

Pressing 1 or 2, on the top row or the numeric keypad, should choose "Cheque a vista" or "Cheque a receber" and close the dialog at once, wherever the focus is. Each option should show its number, with a short key hint below; the window may grow slightly. Return, the confirm button and the returned values stay the same.

The dialog has one job: get one of two answers from the user and hand it back. The only keyboard handling of its own is a KeyDown handler on each radio button, and both react to a single key, Keys.Return. Every other key falls through them. For a question with two fixed answers, asked in the middle of a till operation, that makes the user navigate a small form when one keystroke could settle it.

Take the user who wants a cheque to receive while the focus is on rdbChequeAVista. Today the 2 key arrives as Keys.D2, the comparison with Keys.Return is false, and the dialog stays open with nothing changed. The user has to move to the other option and then press Return. With the new behaviour the same key marks rdbChequeReceber, runs the confirm path and closes the dialog, so the result is the cheque-to-receive value after one press.

The two KeyDown handlers are identical apart from their names: test for Return, set the wait cursor, call btnInAlt_Click, restore the cursor. A shortcut needs that same cursor and confirm sequence, so it would become a third copy. I move the sequence into one private method, ConfirmarOpcao, and let both radio buttons share a single handler that only tests the key. The old handlers are private and wired up only in InitializeComponent, so replacing them touches nothing outside the form.

The obvious place for the digits is that same KeyDown handler, but it only hears keys while a radio button has the focus. Once the user tabs to the confirm button, 1 and 2 would go dead, and the hint in the window would be wrong. Overriding ProcessCmdKey on the form avoids this, because a key press in any child control is offered up the parent chain before the control handles it. The shortcuts then work wherever the focus is inside the dialog.

Mnemonics in the option texts are another candidate and need almost no code. They fall short, though: a mnemonic on a radio button moves to it and checks it, but does not confirm, so Return would still be needed. Digits also suit someone whose hand is already on the numeric keypad. I accept that a mistaken digit is final as far as this dialog is concerned, because immediate closing is the whole point of the shortcut.

OpcaoDoAtalho translates a key into an option. Keys.D1 and Keys.NumPad1 give rdbChequeAVista, Keys.D2 and Keys.NumPad2 give rdbChequeReceber, and anything else gives null. Keeping this apart from ProcessCmdKey leaves the override with one simple decision: no option means the key goes to the base implementation untouched, and an option means check it, confirm it and report the key as handled.

The value passed to ProcessCmdKey includes the modifiers, and I rely on that. Shift+1 arrives as Keys.D1 combined with Keys.Shift, which equals none of the four cases, so it goes to the base class as it does now. The same holds for Ctrl and Alt combinations. I compare the whole keyData on purpose instead of masking it with Keys.KeyCode, since masking would quietly claim combinations the base form may use for something else.

The keypad has one quirk. With NumLock off, the 1 key on the pad is reported as Keys.End and the 2 key as Keys.Down, so neither matches a shortcut. That is the right outcome: Down keeps its normal meaning of moving between the options, and a user with NumLock off gets navigation as in any other window. No special handling is needed.

The shortcut does not write _origem itself. It sets Checked on the option and then goes through btnInAlt_Click, which copies the checked option into _origem and closes the form. Setting Checked on a radio button clears its neighbour in the same container, and both options sit in groupBoxDefault1, so exactly one is marked when the confirm code looks. Writing _origem directly would create a second route to the answer and would skip whatever the base class does on confirmation.

Returning true from ProcessCmdKey matters beyond good manners. The key is then treated as consumed, so no character message follows it, and the digit cannot end up typed into whatever control takes the focus once the dialog is gone. For the event arguments I pass EventArgs.Empty, with the chosen radio button as sender. The Return path already passes a radio button as sender, so the base confirm code meets nothing new there.

A shortcut nobody knows about is of little use, so the window has to announce it. The options become "1 - Cheque a vista" and "2 - Cheque a receber", and a small label beneath them reads "Tecle 1, 2 ou Enter". Both radio buttons have AutoSize set to true, so they widen to fit the longer texts on their own. The label is a plain Windows Forms one with a transparent background, as the options have.

The label needs room, so everything vertical grows by twenty pixels. The group box goes from 0x4c to 0x60 in height, the button panel moves from 0x55 to 0x69, the client height goes from 0x73 to 0x87 and the minimum height from 0x99 to 0xad. The panel is 30 high, so it ends at 135, exactly the new client height, just as 85 plus 30 gives 115 today. The label starts at 0x43 inside the box and is 13 high, so it ends at 80, well within 96.

FrmCaixaTotal switches on the result of FrmCaixaTotalEscolherCheque.Show(), with no arguments. That call and the values it can get remain as they are; only the number of keystrokes before it returns differs. One thing still has to be checked in the base form: if it ever places a text field in this dialog, the digits would be taken before reaching it. For a form that only asks for a choice this is probably not the case.

A test should send each of the four keys with the focus on an option and again on the confirm button, and expect the matching value and a closed dialog every time. It should also pin down that Shift+1 leaves the dialog open, that Return on either option still confirms the marked one, and that closing the window without confirming still yields Indefinido. The numbers in the option texts and the cases in OpcaoDoAtalho have to agree, so a check that pairs each visible number with its result is worth having.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog asks the user to pick between two cheque kinds and hands the pick back as an
  * EnumOrigemCheque. Show opens the form. The confirm button, or Return on either radio button,
- * copies the checked option into _origem and closes the form. Show then reads _origem once
+ * copies the checked option into _origem and closes the form. The keys 1 and 2 check their own
+ * option first and then take the same path, whichever control of the form has focus. Show then
+ * reads _origem once
  * ShowDialog returns.
  */
 namespace JalneRo.Comercial.Caixa.CaixaTotal
@@ -24,6 +26,7 @@
         private FenvoVex.Componentes.GroupBoxDefault groupBoxDefault1;
         private FenvoVex.Componentes.RadioButtonDefault rdbChequeReceber;
         private FenvoVex.Componentes.RadioButtonDefault rdbChequeAVista;
+        private System.Windows.Forms.Label lblAtalhos;
 
         public FrmCaixaTotalEscolherCheque() : base(Eoperacao.Consulta, EnumModulo.indefinido)
         {
@@ -51,6 +54,17 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Confirms the checked option on behalf of a key press, with a wait cursor shown during
+        /// the call. Return and the shortcut keys both end here.
+        /// </summary>
+        private void ConfirmarOpcao(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            this.btnInAlt_Click(sender, e);
+            Cursor.Current = Cursors.Default;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -65,18 +79,20 @@
             this.groupBoxDefault1 = new FenvoVex.Componentes.GroupBoxDefault();
             this.rdbChequeReceber = new FenvoVex.Componentes.RadioButtonDefault();
             this.rdbChequeAVista = new FenvoVex.Componentes.RadioButtonDefault();
+            this.lblAtalhos = new System.Windows.Forms.Label();
             this.groupBoxDefault1.SuspendLayout();
             base.SuspendLayout();
-            this.pnlDefault.Location = new Point(0, 0x55);
+            this.pnlDefault.Location = new Point(0, 0x69);
             this.pnlDefault.Size = new Size(0xd3, 30);
             this.groupBoxDefault1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBoxDefault1.AutoState_User = true;
             this.groupBoxDefault1.Controls.Add(this.rdbChequeReceber);
             this.groupBoxDefault1.Controls.Add(this.rdbChequeAVista);
+            this.groupBoxDefault1.Controls.Add(this.lblAtalhos);
             this.groupBoxDefault1.EnabledAnteriorBusca = false;
             this.groupBoxDefault1.Location = new Point(4, 3);
             this.groupBoxDefault1.Name = "groupBoxDefault1";
-            this.groupBoxDefault1.Size = new Size(0xcc, 0x4c);
+            this.groupBoxDefault1.Size = new Size(0xcc, 0x60);
             this.groupBoxDefault1.TabIndex = 0x12;
             this.groupBoxDefault1.TabStop = false;
             this.rdbChequeReceber.AutoSize = true;
@@ -87,9 +103,9 @@
             this.rdbChequeReceber.Name = "rdbChequeReceber";
             this.rdbChequeReceber.Size = new Size(110, 0x11);
             this.rdbChequeReceber.TabIndex = 1;
-            this.rdbChequeReceber.Text = "Cheque a receber";
+            this.rdbChequeReceber.Text = "2 - Cheque a receber";
             this.rdbChequeReceber.UseVisualStyleBackColor = false;
-            this.rdbChequeReceber.KeyDown += new KeyEventHandler(this.rdbChequeReceber_KeyDown);
+            this.rdbChequeReceber.KeyDown += new KeyEventHandler(this.rdbCheque_KeyDown);
             this.rdbChequeAVista.AutoSize = true;
             this.rdbChequeAVista.AutoState_User = true;
             this.rdbChequeAVista.BackColor = Color.Transparent;
@@ -100,14 +116,21 @@
             this.rdbChequeAVista.Size = new Size(0x60, 0x11);
             this.rdbChequeAVista.TabIndex = 0;
             this.rdbChequeAVista.TabStop = true;
-            this.rdbChequeAVista.Text = "Cheque a vista";
+            this.rdbChequeAVista.Text = "1 - Cheque a vista";
             this.rdbChequeAVista.UseVisualStyleBackColor = false;
-            this.rdbChequeAVista.KeyDown += new KeyEventHandler(this.rdbChequeAVista_KeyDown);
+            this.rdbChequeAVista.KeyDown += new KeyEventHandler(this.rdbCheque_KeyDown);
+            this.lblAtalhos.AutoSize = true;
+            this.lblAtalhos.BackColor = Color.Transparent;
+            this.lblAtalhos.Location = new Point(0x2f, 0x43);
+            this.lblAtalhos.Name = "lblAtalhos";
+            this.lblAtalhos.Size = new Size(0x69, 13);
+            this.lblAtalhos.TabIndex = 2;
+            this.lblAtalhos.Text = "Tecle 1, 2 ou Enter";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0xd3, 0x73);
+            base.ClientSize = new Size(0xd3, 0x87);
             base.Controls.Add(this.groupBoxDefault1);
-            base.MinimumSize = new Size(0xe3, 0x99);
+            base.MinimumSize = new Size(0xe3, 0xad);
             base.Name = "FrmCaixaTotalEscolherCheque";
             this.Text = "Vizualizar Conta";
             base.Controls.SetChildIndex(this.groupBoxDefault1, 0);
@@ -117,25 +140,50 @@
             base.ResumeLayout(false);
         }
 
-        private void rdbChequeAVista_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Return confirms whichever option has focus, the same as the confirm button, with a
-            // wait cursor shown during the call.
+        /// <summary>
+        /// Returns the option that a shortcut key stands for, or null for any other key. The
+        /// numbers match the ones shown in the option texts. keyData carries the modifiers, so a
+        /// digit pressed with Shift, Ctrl or Alt is not a shortcut.
+        /// </summary>
+        private FenvoVex.Componentes.RadioButtonDefault OpcaoDoAtalho(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return this.rdbChequeAVista;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return this.rdbChequeReceber;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Handles the shortcuts at form level, so that they also work while the focus is outside
+        /// the radio buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            FenvoVex.Componentes.RadioButtonDefault opcao = this.OpcaoDoAtalho(keyData);
+            if (opcao == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            opcao.Checked = true;
+            this.ConfirmarOpcao(opcao, EventArgs.Empty);
+            return true;
+        }
+
+        private void rdbCheque_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shared by both options: Return confirms, the same as the confirm button.
             if (e.KeyCode == Keys.Return)
             {
-                Cursor.Current = Cursors.WaitCursor;
-                this.btnInAlt_Click(sender, e);
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-        private void rdbChequeReceber_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                this.btnInAlt_Click(sender, e);
-                Cursor.Current = Cursors.Default;
+                this.ConfirmarOpcao(sender, e);
             }
         }
 
